The bonus music player can only be driven with the mouse. Someone listening while reading the track list has to aim at the small play, next and previous buttons every time. Space should toggle pause, and the left and right arrow keys should step to the previous and next track, exactly as the buttons do. Separately, pressing "previous" with an empty track list must not fail.

RenderGUI draws five transport controls, including these three. The play toggle writes isPaused. The next button calls PlayNextSong. The previous button computes the wrapped index inline with (selectedSong - 1 + songs.Length) % songs.Length. Update then sees that selectedSong and oldIndex differ, or that isPaused and MusicManager disagree, and pushes the change through. Nothing in the overlay reads the keyboard, so every action needs a click on a small rect inside the scaled button group.

I want the keys to reuse exactly what the buttons do, so the state changes still flow through Update. That rules out calling MusicManager directly from a key handler. Space flips isPaused. Right arrow calls PlayNextSong, which keeps repeat-one and shuffle behaving the same for keys and clicks. Left arrow needs the same logic as the previous button, so I move that inline arithmetic into a PlayPreviousSong method that the button and the key both call. That keeps the wrap rule and its comment in one place and avoids a second copy of the formula.

The keys are read through Event.current inside RenderGUI, since that method already runs in the IMGUI pass. A separate Update-side Input poll would work too, but it would act whether or not the overlay is drawing, and it could not consume the event. Handling only EventType.KeyDown and calling Use() on the events we act on turns them into Used. The play toggle drawn right after then ignores the Space press, so one key press cannot flip the state twice. I call the handler after EndScrollView and before the button group. The scroll view and selection grid do not react to these keys, so ordering them first costs nothing. Holding a key lets OS auto-repeat send repeated KeyDowns, which steps through tracks. That matches holding down the mouse on nothing in particular and seems acceptable.

There is one edge case. With an empty songs array, the present previous-button formula does % 0 and throws DivideByZeroException. That was reachable by click before, and the left arrow would make it easier to hit, so PlayPreviousSong returns early when songs.Length is 0. PlayNextSong already handles an empty list by turning autoMode on and playing the default song, so the right arrow needs no extra guard. The behaviour change a caller could notice is only that a click on previous with no tracks no longer throws.

Take five songs with selectedSong at 0. Today a click on previous gives 4. After the change, a click or the left arrow also gives 4, and Update then loads index 4. The right arrow from 4 with repeat and shuffle off gives 0 and sets oldIndex to -1, as the next button does. Space with isPaused false gives true, and Update calls PauseMusic(true). A test should pin the wrap in both directions, the no-op for an empty list, and that a used Space event does not also toggle the play button.

@@ -134,15 +134,16 @@
 
         GUI.EndScrollView();
 
+        // Handled before the buttons so a used key event does not also reach the play toggle.
+        HandleShortcutKeys();
+
         GUI.BeginGroup(buttonGroup);
         isPaused = GUI.Toggle(playButton, isPaused, "", "play");
         if(GUI.Button(nextButton, "", "next")) {
             PlayNextSong();
         }
         if(GUI.Button(previousButton, "", "previous")) {
-            // Wraps backwards: index 0 with 5 songs becomes 4. Update then notices the change and
-            // plays that track.
-            selectedSong = (selectedSong - 1 + songs.Length) % songs.Length;
+            PlayPreviousSong();
         }
         shuffle = GUI.Toggle(shuffleButton, shuffle, "", "shuffle");
         repeatOne = GUI.Toggle(repeatButton, repeatOne, "", "repeat");
@@ -220,4 +221,38 @@
         }
     }
 
+    public void PlayPreviousSong() {
+        if(songs.Length == 0) {
+            return;
+        }
+        // Wraps backwards: index 0 with 5 songs becomes 4. Update then notices the change and
+        // plays that track.
+        selectedSong = (selectedSong - 1 + songs.Length) % songs.Length;
+    }
+
+    /// <summary>
+    /// Space toggles pause, left and right arrows step to the previous and next track, matching
+    /// the transport buttons. Only key-down events are read, and handled ones are consumed.
+    /// </summary>
+    private void HandleShortcutKeys() {
+        Event e = Event.current;
+        if(e.type != EventType.KeyDown) {
+            return;
+        }
+        switch(e.keyCode) {
+            case KeyCode.Space:
+                isPaused = !isPaused;
+                e.Use();
+                break;
+            case KeyCode.RightArrow:
+                PlayNextSong();
+                e.Use();
+                break;
+            case KeyCode.LeftArrow:
+                PlayPreviousSong();
+                e.Use();
+                break;
+        }
+    }
+
 }
